Once the license error dialog closes, the application ends, so it is the user's last chance to note what to tell support. Today the dialog offers only a message and OK. The module id is never shown, and for an unknown id the module name is blank, so the message identifies nothing.

Let the user copy the message, module name and id, application version and operating system in one click, without closing the dialog. The text must outlive the application and stay reachable if the clipboard is unavailable. Translators can label the button through optional buttonCopy and buttonCopied nodes, with English otherwise.

The dialog is the last thing the application does. Its own description says that it names a missing module and ends the application once it closes, and that the Closed handler quits however it was closed. Whatever the user has not written down by then is gone, and the natural next step for them is probably a support request.

What they can pass on today is thin. The constructor takes an id, turns it into a name through AppArmor.NameOf, and keeps only the name. The id itself is dropped once the constructor is done. The comment there says that an unknown id gives an empty slot in the message, so the very case that most needs the number is the one in which nothing identifies the module at all.

The message sits in a TextBox, so its text can probably be selected by hand, but that gives only the message. Neither the id nor the application version is in it unless a translator happened to write something of the kind. I therefore want a second button that collects these facts, and I want it to leave the dialog open, because closing means quitting.

One alternative is to put the id straight into the message, for instance as a second format argument. That only helps once every language file is changed to use it, and it burdens the ordinary reader with a number. Writing a report file is another, but then the user has to find the file after the application has gone. The clipboard fits better: the text goes straight into whatever the user writes next.

The id becomes a nullable field. The parameterless constructor is public and knows no module, so a plain number would report module 0 there, which is a false statement. With the nullable field the two module lines are simply left out in that case, while the title, message, version and system are still included.

Take an id of 4711 that has no name, with a FormattedMessage of "Not available: {0}." in the language file. Under the present lines the user sees "Not available: ." and has no way to learn the number. Under the new lines they see the same message, but the copied text also holds "Module: " with nothing after it and "Module id: 4711", which is enough for somebody else to look it up.

Now take id 7 with the name "Signals" and the same format. The message reads "Not available: Signals." before and after. The copied text starts with the window title, then that message, then an empty line, then "Module: Signals" and "Module id: 7", followed by the version and system lines. The field labels stay in English whatever the language is, since the person reading them is more likely to be on the support side than the user.

The clipboard call needs care because of what follows. By default, data placed there can vanish when the process that owns it ends, and this process is about to end. Clipboard.SetDataObject has an overload whose second argument keeps the data after exit, and which also retries. I ask for 5 retries 100 milliseconds apart, so a clipboard briefly held by another program costs the user about half a second at most in waiting, not a failure.

It can still fail, and an exception escaping a click handler in an error dialog would be a poor ending. Swallowing it silently would be just as bad, because the user would believe they had the text. So on failure the details replace the message in the text box, which gets a vertical scroll bar, since the details are longer than the message alone. The text is then selected and focused. The user can read it out, write it down or try the copy key once the clipboard is free. The broad catch matches how UpdateLanguage already deals with trouble.

That fallback brings a trap of its own. The details are built from the text box, so a second click after a failure would take the already expanded text as the message and wrap it again. I build the details once, on the first click, and keep them. Nothing in them changes while the dialog is open, so there is no staleness to worry about.

A successful copy is invisible by nature, so the button changes its caption to say that it worked. Both captions can be localized in the same switch that handles buttonOk, through buttonCopy and buttonCopied. Existing language files have probably neither node, and then the English defaults "Copy details" and "Copied" stay. No existing node changes its meaning.

In the layout, I leave the OK button alone. The new button goes at the left edge of the bottom panel, is 97 wide and has the same height of 23, so the automatically sized panel should not grow. It takes tab index 1 behind the OK button's 0, so OK keeps its place ahead of it in the tab order. It gets no DialogResult, so clicking it does not close the dialog. A long translation could outgrow the fixed width, so the appearance should be checked on screen with the longest label in use.

I keep the quitting behaviour and the id lookup exactly as they are. This only concerns what the user can carry away from the dialog. The header comment does need to change, though: it speaks of one button text, and it should mention why the second button exists.

A test, or a manual check where a UI test is impractical, should pin down a few things. Clicking the new button leaves the dialog open, and the clipboard still holds the text after the application has ended. An unknown id appears as a number, and the parameterless constructor yields no module lines. With the clipboard held by another program, the details appear selected in the text box, and a second click copies the same text, not a nested version of it. Finally, a language node without the two new entries shows the English captions.

@@ -1,14 +1,17 @@
 /*
  * A modal error dialog that names a missing module and ends the application once it closes. Show
  * reads the LicenseErrorDialog node of the language XML, and the constructor resolves the module
- * name through AppArmor.NameOf, then overwrites the designer's title, button text and message with
- * the localized ones. The Closed handler quits no matter how the dialog was closed.
+ * name through AppArmor.NameOf, then overwrites the designer's title, button texts and message with
+ * the localized ones. The Closed handler quits no matter how the dialog was closed. As nothing is
+ * left to look at after that, a second button copies the message together with the module, its id
+ * and the version information, so that the user can hand them to the support.
  */
 namespace ValraVan.Forms.Common
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using System.Xml;
     using License;
@@ -17,8 +20,15 @@
     {
         private readonly String _name;
 
+        // Stays null if the dialog was created without a module.
+        private readonly UInt32? _id;
+
+        private String _copiedText = "Copied";
+        private String _details;
+
         private IContainer components;
         private Button okButton;
+        private Button copyButton;
         private Panel bottomPanel;
         private TextBox textBox;
 
@@ -45,6 +55,7 @@
             // Must be set before UpdateLanguage, which inserts it as {0} of FormattedMessage. An
             // unknown id gives an empty slot.
             _name = AppArmor.NameOf(id);
+            _id = id;
             UpdateLanguage(node);
         }
 
@@ -64,6 +75,15 @@
                             this.okButton.Text = node.InnerText;
                             break;
 
+                        case "buttonCopy":
+                            this.copyButton.Text = node.InnerText;
+                            break;
+
+                        case "buttonCopied":
+                            // Shown on the copy button once the details are on the clipboard.
+                            _copiedText = node.InnerText;
+                            break;
+
                         case "FormattedMessage":
                             // A malformed format string throws here and the catch below swallows
                             // it, so any nodes after it are not applied.
@@ -75,6 +95,58 @@
             catch (Exception) { }
         }
 
+        private void CopyButtonClick(object sender, EventArgs e)
+        {
+            // Built only once: the fallback below replaces the message in the text box, and another
+            // click must not wrap the details into themselves.
+            if (_details == null)
+            {
+                _details = BuildDetails();
+            }
+
+            try
+            {
+                // The second argument keeps the text on the clipboard after the application has
+                // ended. The others retry while another program holds the clipboard.
+                Clipboard.SetDataObject(_details, true, 5, 100);
+                this.copyButton.Text = _copiedText;
+            }
+            catch (Exception)
+            {
+                // The clipboard is not available, so the user gets the details to read instead.
+                ShowDetails();
+            }
+        }
+
+        private void ShowDetails()
+        {
+            // The details are longer than the message alone and may not fit without scrolling.
+            this.textBox.ScrollBars = ScrollBars.Vertical;
+            this.textBox.Text = _details;
+            this.textBox.Focus();
+            this.textBox.SelectAll();
+        }
+
+        private String BuildDetails()
+        {
+            // The labels are not localized, because they are meant for the support.
+            var details = new StringBuilder();
+            details.AppendLine(Text);
+            details.AppendLine(this.textBox.Text);
+            details.AppendLine();
+
+            if (_id.HasValue)
+            {
+                // The name is empty for an unknown id, the number still identifies the module.
+                details.AppendLine("Module: " + _name);
+                details.AppendLine("Module id: " + _id.Value);
+            }
+
+            details.AppendLine("Version: " + Application.ProductVersion);
+            details.Append("System: " + Environment.OSVersion.VersionString);
+            return details.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -87,6 +159,7 @@
         private void InitializeComponent()
         {
             this.okButton = new Button();
+            this.copyButton = new Button();
             this.bottomPanel = new Panel();
             this.textBox = new TextBox();
             this.bottomPanel.SuspendLayout();
@@ -103,10 +176,22 @@
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.copyButton.Location = new Point(0, 0);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(97, 23);
+            this.copyButton.TabIndex = 1;
+            this.copyButton.Text = "Copy details";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new EventHandler(this.CopyButtonClick);
+            // 
             // bottomPanel
             // 
             this.bottomPanel.AutoSize = true;
             this.bottomPanel.Controls.Add(this.okButton);
+            this.bottomPanel.Controls.Add(this.copyButton);
             this.bottomPanel.Dock = DockStyle.Bottom;
             this.bottomPanel.Location = new Point(10, 77);
             this.bottomPanel.Name = "bottomPanel";
